Opening a large asset folder is slow, and the window stutters while the list fills. The listing thread hands every single file to the UI thread with its own blocking call. Each of these calls also redraws the thumbnail list and re-lays out the status strip. A folder of a thousand files means a thousand such round trips before thumbnail generation even starts.

Listing should reach the UI in groups, so a big folder fills quickly. It should also still show visible progress during slow reads. Item order, image slots, filters, progress-bar hiding and the file count must all stay exactly as they are.

The listing worker builds one ListViewItem per file. For every file it packs six values into an object array: large image, small image, item, total, loop index and image count. It then calls this.Invoke with the AddNewThumbNodeDelegate. Metadata sidecars with the ".xml" extension get the same treatment with a null image and item. After the loop, one more closing update carries the total as the finished count. So a folder of N files costs N+1 synchronous marshals onto the UI thread.

Each marshal is a posted message and a wait. The worker cannot go on to the next file until the UI thread has picked the message up and run AddNewThumbNodeInThread. That handler appends to both image lists and adds the item to the list view, with no BeginUpdate around it. It sets the progress bar's Maximum and Value and rewrites the status label text, so every file costs a list view redraw and a status strip layout.

The per-file work on the worker is small when the cached thumbnail and metadata are already on disk. It amounts to a FileStream read, a Bitmap copy and a small XML parse. In that common case the cross-thread handshake and the repaint per item dominate, and the UI thread spends most of its time repainting a list that changes by one row at a time.

The fix is to queue the six-slot arrays on the worker and hand them over in batches. On the UI thread, the queued updates are applied in order inside one BeginUpdate/EndUpdate pair, with the status strip's layout suspended. The list then redraws and lays out once per batch rather than once per file. Each entry in a batch is still handled by AddNewThumbNodeInThread. On the UI thread InvokeRequired is false, so it takes its direct path, and the filter buttons, the EditingFileList check, the image appends and the progress bar logic stay in exactly one place.

The code suggests two simpler alternatives, and I reject both. Switching the existing Invoke to BeginInvoke would stop the worker from waiting. But every item would still trigger its own repaint, and an exception in the handler would no longer surface on the listing thread. Nothing would bound how far the worker runs ahead of the message queue either. The other option is to collect everything and make one Invoke after the loop. That would leave the list empty and the progress bar unused until the whole folder is read, which is bad for a slow network share. So the batch is handed over when it reaches a fixed size, or when a short interval has passed since the last hand-over, whichever comes first. I use 50 updates and 200 ms. A slow folder therefore still shows rows appearing and the bar moving, while a fast one gets the full benefit.

The time check uses Environment.TickCount. The difference is taken inside unchecked, so the wrap of the tick counter after about 24.9 days cannot make the elapsed time negative for long, or overflow. The check only runs when a new update is queued. If a single file takes a long time to read, the batch waits behind it, which is no worse than today, where nothing moves during that read either.

Ordering is the part that must not move. Image slots are addressed by each item's ImageIndex, and the worker assigns imgcnt before incrementing it, so the first listed file uses slot 0. This only works if images are appended in the same order the slots were handed out. The queue is a List filled in file order, and the batch handler walks it from index 0 upwards. Hidden items still append their images before the filter test, exactly as before. Invoke is still synchronous, so the worker can clear and reuse the same List right after the hand-over returns.

The closing update needs care. It is queued like the rest, and then the queue is handed over unconditionally. Every item is therefore in the list view before the second pass starts calling GenerateThumbnailFile. That matters because RefreshThumbnail, called with ItemIndex -1, searches the list by metadata path and silently does nothing if the item is not there yet. The closing entry still carries totalFileCount as the finished count, so the handler's hide test FinishedFileCount + 1 >= TotalFileCount still hides the bar at the end.

Consider an empty folder. Today it makes one Invoke, with only the closing update, and 0 + 1 >= 0 hides the bar. With batching the queue holds that one entry, the forced hand-over sends it, and the result is identical.

The sidecar entries keep their place in the queue rather than being dropped. The handler adds nothing for them; it refreshes the file count text and may hide the progress bar. Keeping them leaves the sequence of handler calls exactly as it is today. Their comment claims they make the progress bar advance, but the handler only sets Value for non-null entries, so I correct that sentence while I am there. The file header comment and the comment about Invoke keeping items in file order also describe a per-item Invoke, so both need rewording. The closing comment should now mention that the last hand-over flushes everything.

Two new private members are needed. The first is the batch handler, which follows the file's own pattern of checking listViewThumbnails.InvokeRequired and re-invoking itself through a delegate. That needs a delegate type taking the List of arrays. The second is a small flush helper on the worker side that holds the size and interval test, so the sidecar branch, the main branch and the closing update share it. The helper keeps the last hand-over tick through a ref argument. The status strip is reached through toolStripStatusLabelFileTotal.Owner. I guard against a null Owner, and ResumeLayout sits in a finally together with EndUpdate. An exception from one entry therefore still leaves the list drawable, and it still propagates to the worker through Invoke, as it does now. The old AddNewThumbNodeDelegate local in the worker is no longer used, so it goes. The handler's signature is unchanged, and the delegate type it uses is declared elsewhere and stays.

Some things change on purpose, and some deliberately do not. The first rows now appear once 50 updates are queued or 200 ms have passed, rather than after the first file. If the config dialog aborts the listing thread, up to one unsent batch is lost, but that path clears the list right away anyway. A Thread.Sleep(0) still follows each file. AddNewThumbNodeFromFile, GenerateThumbnailFile and RefreshThumbnail are untouched, so the import path and the second pass behave as before.

Take a folder of 1000 image files with cached thumbnails and no sidecars. Today it costs 1001 Invokes and 1000 Items.Add calls, each followed by a repaint. With the new lines, and assuming reading is fast enough that the interval never elapses, the queue is handed over at 50 entries. That gives 20 full batches and a final forced batch holding only the closing update, so 21 Invokes and 21 redraws. For a folder of 3 files read within 200 ms, today gives 4 Invokes and now gives one batch of 4 entries. The final list, image slots and hidden bar are the same in both cases.

A test should list a folder of, say, 120 files with a mix of cached and uncached thumbnails, a few ".xml" sidecars and one filter button unchecked. It should check that the visible items appear in file order and that each item's ImageIndex matches its position among the non-skipped files. The image list count should equal the number of listed files, including filtered ones. The progress bar should be hidden afterwards, the file total label should match the item count, and each uncached file's width and height subitems should be updated by the second pass. An empty folder should also leave the bar hidden and show a total of zero.

@@ -3,8 +3,9 @@
  * also supports a side panel for selected files, a dictionary download, the config dialog and
  * file-name helpers. ListMetadataFilesInFolder runs on a worker thread and builds one ListViewItem
  * per file. Each item has fixed subitems: full path, extension, metadata path, width, height and
- * thumbnail path. It passes each item to AddNewThumbNodeInThread through Invoke, and that method
- * adds the image and applies the status filters. Files with no cached thumbnail are queued until
+ * thumbnail path. It queues each item and hands the queued items to the UI thread in batches,
+ * where AddNewThumbNodeInThread adds each image and applies the status filters. Files with no
+ * cached thumbnail are queued until
  * the whole folder is listed. GenerateThumbnailFile then decodes each one, writes its pixel size
  * into the metadata, saves a JPEG through SaveThumbnailWithBG and calls RefreshThumbnail to swap
  * the image in place. Slots in the large and small image lists are addressed by each item's
@@ -51,7 +52,11 @@
 			// ImageIndex, starting at 0, and AddNewThumbNodeInThread appends that file's image
 			// even when the filter hides the item.
 			int imgcnt = 0;
-			AddNewThumbNodeInThreadDelegate AddNewThumbNodeDelegate = new AddNewThumbNodeInThreadDelegate(this.AddNewThumbNodeInThread);
+			// Updates for AddNewThumbNodeInThread are queued here in file order and handed to the
+			// UI thread in batches, so a large folder does not pay one blocking Invoke and one list
+			// redraw per file.
+			List<object[]> PendingThumbNodeUpdates = new List<object[]>();
+			int lastFlushTick = Environment.TickCount;
 	        Image imgThumb = null;
 	        Image imgSmallThumb = null;
 			int iSourceWidth = 0;
@@ -111,15 +116,16 @@
 				strMetaFileName = files[i].Substring( 0, files[i].Length - strImageFileExt.Length ) + ".xml";
 
                 // Metadata sidecars are not listed themselves. An update with a null image and
-                // item is still sent so the progress bar advances, and the handler adds nothing
-                // for it.
+                // item is still queued in its place; the handler adds nothing for it and only
+                // refreshes the file count.
                 if ( strImageFileExt.ToLower() == ".xml" )
                 {
 					objAddNewThumbNodeInThreadParameters = new object[6];
 					objAddNewThumbNodeInThreadParameters[3] = totalFileCount;
 					objAddNewThumbNodeInThreadParameters[4] = i;
 					objAddNewThumbNodeInThreadParameters[5] = imgcnt;
-                    this.Invoke(AddNewThumbNodeDelegate, objAddNewThumbNodeInThreadParameters);
+                    PendingThumbNodeUpdates.Add(objAddNewThumbNodeInThreadParameters);
+                    FlushThumbNodeUpdates(PendingThumbNodeUpdates, ref lastFlushTick, false);
 
                     continue;
                 }
@@ -237,21 +243,25 @@
 				objAddNewThumbNodeInThreadParameters[3] = totalFileCount;
 				objAddNewThumbNodeInThreadParameters[4] = i;
 				objAddNewThumbNodeInThreadParameters[5] = imgcnt;
-                // Invoke blocks until the UI thread has handled the item, so items arrive in file
-                // order and image slots fill in step with imgcnt.
-                this.Invoke(AddNewThumbNodeDelegate, objAddNewThumbNodeInThreadParameters);
+                // Updates are queued in file order and every batch is applied in that order, so
+                // items still arrive in file order and image slots fill in step with imgcnt. The
+                // queue is handed over once it is full or the batch interval has passed.
+                PendingThumbNodeUpdates.Add(objAddNewThumbNodeInThreadParameters);
+                FlushThumbNodeUpdates(PendingThumbNodeUpdates, ref lastFlushTick, false);
 
                 Thread.Sleep(0); // Yield
 			}
 
 			// The closing update passes the total as the finished count, so the handler's test
 			// total + 1 >= total always hides the progress bar. This also covers an empty folder
-			// and a folder whose last files were skipped.
+			// and a folder whose last files were skipped. It is queued last and the whole queue is
+			// handed over at once, so every item is in the list before the second pass starts.
 			objAddNewThumbNodeInThreadParameters = new object[6];
 			objAddNewThumbNodeInThreadParameters[3] = totalFileCount;
 			objAddNewThumbNodeInThreadParameters[4] = totalFileCount;
 			objAddNewThumbNodeInThreadParameters[5] = imgcnt;
-			this.Invoke(AddNewThumbNodeDelegate, objAddNewThumbNodeInThreadParameters);
+			PendingThumbNodeUpdates.Add(objAddNewThumbNodeInThreadParameters);
+			FlushThumbNodeUpdates(PendingThumbNodeUpdates, ref lastFlushTick, true);
 
 			// The second pass runs sequentially on this same worker thread, after the list is
 			// filled.
@@ -645,6 +655,65 @@
 			}
         }
 
+        private delegate void AddThumbNodeBatchInThreadDelegate(List<object[]> ThumbNodeUpdates);
+
+        // A batch is handed to the UI thread once it holds this many updates, or once this many
+        // milliseconds have passed since the last hand-over.
+        private const int ThumbNodeBatchSize = 50;
+        private const int ThumbNodeBatchMilliseconds = 200;
+
+        /// <summary>
+        /// Called on the listing thread. Hands the queued updates to the UI thread when Force is
+        /// set, when the batch is full or when the batch interval has passed, and then empties the
+        /// queue. The hand-over blocks, so the same list can be refilled right after.
+        /// </summary>
+        private void FlushThumbNodeUpdates(List<object[]> PendingUpdates, ref int LastFlushTick, bool Force)
+        {
+            if (PendingUpdates.Count == 0) return;
+            if (Force == false && PendingUpdates.Count < ThumbNodeBatchSize &&
+                unchecked(Environment.TickCount - LastFlushTick) < ThumbNodeBatchMilliseconds)
+                return;
+
+            AddThumbNodeBatchInThread(PendingUpdates);
+            PendingUpdates.Clear();
+            LastFlushTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Applies a batch of folder-listing updates on the UI thread in the order they were
+        /// queued. Each entry holds the six AddNewThumbNodeInThread arguments. The list view and
+        /// the status strip are held still for the whole batch, so they redraw and lay out once.
+        /// Off the UI thread, it re-invokes itself with the same list.
+        /// </summary>
+        private void AddThumbNodeBatchInThread(List<object[]> ThumbNodeUpdates)
+        {
+	        if ( listViewThumbnails.InvokeRequired == false )
+            {
+                ToolStrip StatusOwner = toolStripStatusLabelFileTotal.Owner;
+                if (StatusOwner != null) StatusOwner.SuspendLayout();
+                listViewThumbnails.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < ThumbNodeUpdates.Count; i++)
+                    {
+                        object[] ThumbNodeUpdate = ThumbNodeUpdates[i];
+                        AddNewThumbNodeInThread((Image)ThumbNodeUpdate[0], (Image)ThumbNodeUpdate[1], (ListViewItem)ThumbNodeUpdate[2],
+                            (int)ThumbNodeUpdate[3], (int)ThumbNodeUpdate[4], (int)ThumbNodeUpdate[5]);
+                    }
+                }
+                finally
+                {
+                    listViewThumbnails.EndUpdate();
+                    if (StatusOwner != null) StatusOwner.ResumeLayout();
+                }
+            }
+            else
+            {
+                AddThumbNodeBatchInThreadDelegate AddThumbNodeBatchDel = new AddThumbNodeBatchInThreadDelegate(this.AddThumbNodeBatchInThread);
+                this.Invoke(AddThumbNodeBatchDel, new object[] { ThumbNodeUpdates });
+            }
+        }
+
         private void SelectAllFiles()
         {
 			// Select All Files in listViewThumbnails
